Damage records can only be written to a stream as a whole list. A sender that wants to spread a long list over several messages has to build temporary lists first, and a list longer than the 16-bit count prefix can express goes out with a wrong count, which breaks reading. Let a caller write a bounded run of records from a chosen position and learn where the next run begins, in the layout receivers already read. Out-of-range positions or limits should be rejected before anything is written. Existing whole-list writes must keep producing the same bytes.

The present writeLoop has one mode. It writes p.Count cast to a short and then every item in the list. That suits a short list meant for one message, but it gives the caller no say over how much goes into the stream. Anyone who wants to send damage in portions has to copy parts of the list into temporary lists and call the method on each one, and the arithmetic for the last, shorter portion ends up in the calling code.

The cast also hides a hard limit. With 40000 records, (short)p.Count is -25536, and the 40000 records still follow it. On the other side, readLoop takes its Count from readShort, which presumably returns that negative value, so its loop condition fails at once and nothing is read. The record bytes then stay in the stream, to be taken for whatever field comes next. I don't expect lists that long in ordinary play, but nothing in the code says where the limit is, and there is no supported way to stay under it.

What I want is a second form of writeLoop that takes a start index and a maximum count, writes one ordinary count-prefixed sequence, and returns the index at which the following sequence should begin. Returning the index, not the number written, keeps the calling loop simple: the result feeds straight back in as the next start, and the work is finished when it equals p.Count. I also want the limit to have a public name, MaxLoopCount, set to short.MaxValue, so that a caller who only cares about the prefix can pass it without repeating 32767.

I considered letting the existing method split long lists by itself, writing several sequences back to back. That would be wrong, because a reader that calls readLoop once expects exactly one count and would stop after the first portion. Putting a total or a portion number in front has the same flaw, since it changes a layout that the peer already depends on. How portions map onto messages is the sender's decision, so this class should only provide the slice. A byte budget instead of a record limit is another option, but it would need the encoded width of each field written down here as well, which is one more thing to keep in step with write.

The two-argument method keeps its signature and its behaviour. Module_13 calls it as PHurt.writeLoop(o, damage), and that call still compiles and resolves to the same method. Both forms can share one private helper that writes the count for a range and then the records in it. For the whole list the range runs from 0 to p.Count, so the cast value and the record order are what they are today, even for an oversized list. I am deliberately not making that case throw, because it would be a new exception on an existing path; a comment there can state the limit and point to the slice form.

Take five records and a limit of 2. Today the only possible output is a count of 5 followed by all five. With the slice form, start 0 writes a count of 2 and the records at 0 and 1, and returns 2; start 2 writes a count of 2 and returns 4; start 4 writes a count of 1 and returns 5, which is the end. The 40000-record list with the largest limit becomes a count of 32767 and then a count of 7233, both of which fit the prefix.

The boundaries need care. A limit of 0 would return the same start each time and leave a calling loop spinning forever, so anything below 1 is refused, and anything above MaxLoopCount would bring the bad cast back. A negative start or one past p.Count is refused too. Both checks come before the first write, so a refused call leaves the stream untouched. A start equal to p.Count stays legal and writes a zero count, which is how an empty list is sent today. The end is computed from the smaller of the limit and the remaining records, so the addition cannot overflow.

Reading needs no new code. readLoop adds what it reads to the list it is given and does not empty it, so reading each portion into the same list in order rebuilds the full sequence. That property now matters to callers, so it deserves a sentence in the comment there, and the file's opening summary should mention the slice form.

Tests should pin the five-record walk, with returned indexes 2, 4 and 5, and check that reading the three portions into one list gives the original order and field values. They should compare the bytes of a full-length slice with those of the two-argument call, cover the empty list with start 0, and confirm that limits of 0 and 32768 and starts of -1 and p.Count + 1 throw while the stream length stays unchanged.

@@ -1,6 +1,7 @@
 /*
  * Records one damage event as eight fixed-width fields with no lists or strings, read and written
  * in declaration order. readLoop and writeLoop handle a count-prefixed sequence of these records,
+ * a writeLoop overload writes one bounded slice of a list in that same layout,
  * and the copy methods produce separate instances.
  */
 using System;
@@ -20,6 +21,10 @@
         public ulong actorId;
         public uint skillId;
         public byte missTimes;
+
+        // 单个序列最多可写入的记录数
+        // The count prefix is a short, so a larger count cannot be represented in the stream.
+        public const int MaxLoopCount = short.MaxValue;
 
 
         // 加载数据
@@ -54,6 +59,8 @@
             int Count = Proto.proto_util.readShort(msdata);
             // Each iteration builds a fresh PHurt, so records read from one stream never share an
             // instance. For a count of 3, three objects are appended in stream order.
+            // p is not cleared first, so a list written in several slices is rebuilt by reading
+            // every slice into the same p, in the order the slices were written.
             for (int index = 0; index < Count; index ++) {
                 PHurt one = new PHurt();
                 one.read(msdata);
@@ -62,9 +69,35 @@
         }
 
         public static void writeLoop(MemoryStream msdata, List<PHurt> p) {
-            Proto.proto_util.writeShort(msdata, (short)p.Count);
-            foreach (PHurt item in p) {
-                item.write(msdata);
+            // The whole list goes out as one sequence, so p should hold at most MaxLoopCount
+            // records. Use the overload with start and maxCount to send a longer list in slices.
+            writeRange(msdata, p, 0, p.Count);
+        }
+
+        // 分批写入：从 start 开始最多写入 maxCount 条记录，返回下一批的起始下标
+        // Each call writes one complete sequence that a single readLoop call can read. All records
+        // are written once the returned index equals p.Count. For 5 records and a maxCount of 2,
+        // the calls start at 0, 2 and 4, and return 2, 4 and 5.
+        public static int writeLoop(MemoryStream msdata, List<PHurt> p, int start, int maxCount) {
+            // Both checks run before the first write, so a rejected call leaves msdata untouched.
+            // start may equal p.Count, which writes an empty sequence.
+            if (start < 0 || start > p.Count) {
+                throw new ArgumentOutOfRangeException("start");
+            }
+            // A maxCount of 0 would never advance, and a caller looping on the result would hang.
+            if (maxCount < 1 || maxCount > MaxLoopCount) {
+                throw new ArgumentOutOfRangeException("maxCount");
+            }
+            int end = start + Math.Min(maxCount, p.Count - start);
+            writeRange(msdata, p, start, end);
+            return end;
+        }
+
+        // 写入数量前缀以及 [start, end) 范围内的记录
+        private static void writeRange(MemoryStream msdata, List<PHurt> p, int start, int end) {
+            Proto.proto_util.writeShort(msdata, (short)(end - start));
+            for (int index = start; index < end; index ++) {
+                p[index].write(msdata);
             }
         }
 
